A paste that throws an exception partway through leaves the editor's center view and tree out of date. The paste workers refresh both views when the paste returns true or false. The exception path only logs the error and reports the failure, even though some rows may already have been written or moved. This applies to plan, group (unit), keyword and area paste. The views should also be refreshed after a failed paste that threw, before the failure is reported, so the user sees what actually happened.

Nothing else should change:
- The order of refresh and report stays as it is.
- The cut clipboard rule stays as it is.
- The messages stay as they are.
- A cancel that happens before the paste starts refreshes nothing, as today.

Plan, group, keyword and area paste each have a worker that runs as the body of a progress task. All four follow the same outline. They check `task.IsCancel` once, read the key and paste model (plus parent ids for group and keyword) from the state array, and call the matching `EditorDB` paste. They then call `MainManager.ToDisplayCenter(key)` and `MainManager.ToDisplayTree(key)`. On success they clear the clipboard when the model's `EditType` is `Cut`, and they finish through `task.Complate` with true or false. The catch block logs the exception, looks up the key-less `Generic_PasteFaild` text and calls `Complate(null, null, faild)`.

The plan worker has a comment claiming that the views are refreshed "on success and on failure alike, so whatever the paste changed becomes visible either way". That holds only for a paste that returns. A paste that throws lands in the catch, and the catch never touches the views.

A database paste that receives the task for progress and cancellation probably writes in steps, so an exception can arrive after part of the data is already in place. For a cut-paste this is worse. Rows may already sit under the new parent while the tree still shows them at the old position, and the clipboard still holds the cut record, because `CopyCutPasteHelper.Clear()` is only reached on success. Keeping that record is correct, since the cut did not complete. The stale views are what need fixing.

The refresh in the catch cannot be written directly today, because `key` is declared inside the try and is out of scope in the catch. So each of the four workers needs `DBKey key = null;` before the try, and the read from `state[0]` becomes an assignment. For the area worker the declaration goes after the offline early return and just before the try. The offline path keeps returning without pasting, refreshing or calling `Complate`, exactly as it does now.

The success/failure tail after the paste call is the same twenty-odd lines in all four workers: refresh, clear on cut, then report success or failure. I am touching every worker anyway, so I will move that tail into one shared routine that takes the task, key, paste model and the paste result. The routine keeps the exact order the workers use now: refresh center, refresh tree, then the cut check and `Complate`. The plan worker's two explanatory comments move there with it. Each worker then reduces to reading its own state layout and making its own paste call. That part genuinely differs between them: plan and area read the model from index 1, group and keyword read parent ids from index 1 and the model from index 2.

For the exception path I will add a second small routine that each catch calls between logging and `Complate`. If `key` is null, it does nothing. That happens when cancellation was seen before the state was read, or when the state did not hold a `DBKey`, and in both cases no paste ran against a known database. Otherwise it calls the same two display methods inside its own try/catch and logs anything they throw. That inner guard matters. If the refresh itself is what failed in the try, repeating it in the catch would throw again, escape the worker, and `Complate` would never be called. The progress dialog would then have no result to close on.

I considered putting the refresh in a finally block, which is the obvious shortcut. It fails in two ways. First, on the success and failure paths the refresh would then run after `task.Complate` instead of before it, so the dialog could close over views that are not yet updated. That reverses an order the current code establishes. Second, a finally also runs after the early cancel return, where nothing was pasted.

I also considered a single generic worker that takes the state array and a flag for whether parent ids are present. The index juggling that needs would obscure the one real difference between the workers and gains little over two shared helpers. The copy and cut workers are left alone. They only write to the system clipboard and the internal clipboard record, and the database and views are not involved until paste.

One edge case gives a double refresh. If the exception comes from inside the shared tail after the views were already refreshed, the catch refreshes them again. That happens when `ToDisplayTree` throws, or when the paste model is null so that `dataSelect.EditType` throws. A second redisplay of the same database is harmless. If it throws again, it is logged and swallowed, and the failure is still reported. I prefer that to threading a "refreshed" flag through every worker.

Take a keyword cut-paste where `EditorDB.BKeyword.Paste` throws after moving some keywords.
- Today: the worker logs the exception and calls `Complate(null, null, <PasteFaild text>)`. The center view and tree keep showing the keywords in their old group, and the cut record remains.
- With the new lines: the log comes first, then `ToDisplayCenter(key)` and `ToDisplayTree(key)` for the target database, then the same `Complate(null, null, <PasteFaild text>)`. The cut record still remains, so the user can retry once the views show the real state.

The cancel case is unchanged. When `task.IsCancel` is already true on entry, the worker calls `Complate(null, null, <CancelTheOperation text>)` and returns. `key` is still null, nothing is refreshed, and no exception occurs.

A normal plan paste that returns true still refreshes both views and clears the clipboard if the model says `Cut`. It then calls `Complate(true, null, <PasteSuccess text>)` with the key-specific lookup. A paste that returns false still refreshes and reports `Complate(false, null, <PasteFaild text>)`. Messages, result values and order are the same as before, only reached through the shared routine.

Callers are unaffected. The internal `PlanPaste`, `GroupPaste`, `KeywordPaste` and `AreaPaste` keep their signatures and still pass the same state arrays to `ShowDialog`. The action panel helpers that call them with a key, parent id list and model will behave the same except in the exception case. The worker method names are unchanged as well, since the launchers pass them to `CommandManager.CreateCommand`.

A test should stub each `EditorDB` paste so that it throws, and check three things. Both display calls must happen with the worker's key before `Complate` receives null. The clipboard must not be cleared for a cut model. A display call that throws inside the catch must still end in exactly one `Complate(null, …)`. Further tests should check that the cancel-on-entry path makes no display calls, and that the true and false paths call display, then clear, then `Complate`, in that order.

@@ -204,28 +204,480 @@
         /// </summary>
         static void PlanPasteWorkEvent(TaskCommand task, Object[] state)
         {
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
+            // Declared outside the try so the catch block can still refresh the views of the
+            // database the paste was writing to.
+            DBKey key = null;
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                key = state[0] as DBKey;
                 CopyCutPasteModel dataSelect = state[1] as CopyCutPasteModel;
                 // The paste receives the task so it can report progress and observe cancellation.
                 bool success = EditorDB.BPlan.Paste(task, key, dataSelect);
 
-                // The center view and tree are refreshed on success and on failure alike, so
-                // whatever the paste changed becomes visible either way.
+                CompletePaste(task, key, dataSelect, success);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                RefreshAfterFailedPaste(key);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_PasteFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+        #endregion
+
+        #region 单元
+
+        //单元复制
+        internal static void GroupCopy(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
+        {
+            TrackingCopy(Domain.CommEnum.EDataType.Group);
+
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyData),
+                GroupCopyWorkEvent, ETaskType.CopyCutPaste, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                pb.ShowDialog(key, aSelectUuids, dataSelect);
+            }
+        }
+
+        static void GroupCopyWorkEvent(TaskCommand task, Object[] state)
+        {
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                DBKey key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
+                if (new GroupExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
+                {
+                    CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Group, key, ids);
+
+                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopySuccess);
+                    task.Complate(true, null, successMsg);
+                }
+                else
+                {
+                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyFaild);
+                    task.Complate(false, null, faildMsgTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CopyFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+
+        //单元剪切
+        internal static void GroupCut(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
+        {
+            TrackingCut(Domain.CommEnum.EDataType.Group);
+
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_CutData ),
+                GroupCutWorkEvent, ETaskType.CopyCutPaste, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                pb.ShowDialog(key, aSelectUuids, dataSelect);
+            }
+        }
+
+        static void GroupCutWorkEvent(TaskCommand task, Object[] state)
+        {
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                DBKey key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
+                if (new GroupExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
+                {
+                    CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Group, key, ids);
+
+                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutSuccess);
+                    task.Complate(true, null, successMsg);
+                }
+                else
+                {
+                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutFaild);
+                    task.Complate(false, null, faildMsgTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CutFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+
+        //单元粘贴
+        internal static void GroupPaste(DBKey key, List<long> aParentUuidList, CopyCutPasteModel dataSelect)
+        {
+            TrackingPaste(Domain.CommEnum.EDataType.Group);
+
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_PasteData),
+                GroupPasteWorkEvent, ETaskType.CopyCutPaste, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                // Group paste also passes the selected parent ids, so the state order is key,
+                // parent ids, paste model.
+                pb.ShowDialog(key, aParentUuidList, dataSelect);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as PlanPasteWorkEvent, with the target parent ids passed through to the paste.
+        /// </summary>
+        static void GroupPasteWorkEvent(TaskCommand task, Object[] state)
+        {
+            DBKey key = null;
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                CopyCutPasteModel dataSelect = state[2] as CopyCutPasteModel;
+                // The ids here are the target parents chosen by the user, not the source rows
+                // being pasted.
+                bool success = EditorDB.BGroup.Paste(task, key, ids, dataSelect);
+
+                CompletePaste(task, key, dataSelect, success);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                RefreshAfterFailedPaste(key);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_PasteFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+
+        #endregion
+
+        #region 关键词
+        //关键词复制
+        internal static void KeywordCopy(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
+        {
+            TrackingCopy(Domain.CommEnum.EDataType.Keyword);
+
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyData),
+                KeywordCopyWorkEvent, ETaskType.CopyCutPaste, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                pb.ShowDialog(key, aSelectUuids, dataSelect);
+            }
+        }
+
+        static void KeywordCopyWorkEvent(TaskCommand task, Object[] state)
+        {
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                DBKey key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
+                if (new KeywordExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
+                {
+                    CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Keyword, key, ids);
+
+                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopySuccess);
+                    task.Complate(true, null, successMsg);
+                }
+                else
+                {
+                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyFaild);
+                    task.Complate(false, null, faildMsgTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CopyFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+
+        //关键词剪切
+        internal static void KeywordCut(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
+        {
+            TrackingCut(Domain.CommEnum.EDataType.Keyword);
+
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_CutData ),
+                KeywordCutWorkEvent, ETaskType.CopyCutPaste, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                pb.ShowDialog(key, aSelectUuids, dataSelect);
+            }
+        }
+
+        static void KeywordCutWorkEvent(TaskCommand task, Object[] state)
+        {
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                DBKey key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
+                if (new KeywordExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
+                {
+                    CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Keyword, key, ids);
+
+                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutSuccess);
+                    task.Complate(true, null, successMsg);
+                }
+                else
+                {
+                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutFaild);
+                    task.Complate(false, null, faildMsgTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CutFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+
+        //关键词粘贴
+        internal static void KeywordPaste(DBKey key, List<long> aParentUuidList, CopyCutPasteModel dataSelect)
+        {
+            TrackingPaste(Domain.CommEnum.EDataType.Keyword);
+
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_PasteData),
+                KeywordPasteWorkEvent, ETaskType.CopyCutPaste, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                // The parent ids tell the keyword paste where the keywords go.
+                pb.ShowDialog(key, aParentUuidList, dataSelect);
+            }
+        }
+
+        static void KeywordPasteWorkEvent(TaskCommand task, Object[] state)
+        {
+            DBKey key = null;
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                CopyCutPasteModel dataSelect = state[2] as CopyCutPasteModel;
+                // The keyword paste inserts under the parent ids taken from state[1].
+                bool success = EditorDB.BKeyword.Paste(task, key, ids, dataSelect);
+
+                CompletePaste(task, key, dataSelect, success);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                RefreshAfterFailedPaste(key);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_PasteFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+
+        #endregion
+
+        #region 创意
+        //创意复制
+        internal static void CreativeCopy(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
+        {
+            TrackingCopy(Domain.CommEnum.EDataType.Idea);
+
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_CopyData),
+                complate, ETaskType.CopyCutPaste, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                pb.ShowDialog(key, aSelectUuids, dataSelect);
+            }
+        }
+
+#if false // repeat of the Idea copy worker, cut and paste in CopyCutPasteCommand.AndroidIosIdea.cs (complate, CutIdea, PasteIdea), built there
+        static void CreativeCopyWorkEvent(TaskCommand task, Object[] state)
+        {
+            // While the offline database path is active, this returns before the cancel check and
+            // before any Complate call, so no copy takes place.
+            if (Domain.Common.DBManager.IsOfflineDBPath)
+                return;
+
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                DBKey key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
+                if (new CreativeExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
+                {
+                    CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Idea, key, ids);
+
+                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopySuccess);
+                    task.Complate(true, null, successMsg);
+                }
+                else
+                {
+                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyFaild);
+                    task.Complate(false, null, faildMsgTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CopyFaild);
+                task.Complate(null, null, faild);
+            }
+
+        }
+
+        //创意剪切
+        internal static void CreativeCut(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
+        {
+            TrackingCut(Domain.CommEnum.EDataType.Idea);
+
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutData),
+                CreativeCutWorkEvent, ETaskType.CreativeCut, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                pb.ShowDialog(key, aSelectUuids, dataSelect);
+            }
+        }
+
+        static void CreativeCutWorkEvent(TaskCommand task, Object[] state)
+        {
+            // In offline database mode the cut returns immediately, leaving both the system
+            // clipboard and the cut record unchanged.
+            if (Domain.Common.DBManager.IsOfflineDBPath)
+                return;
+
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                DBKey key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
+                if (new CreativeExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
+                {
+                    CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Idea, key, ids);
+
+                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutSuccess);
+                    task.Complate(true, null, successMsg);
+                }
+                else
+                {
+                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutFaild);
+                    task.Complate(false, null, faildMsgTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CutFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+
+        //创意粘贴
+        internal static void CreativePaste(DBKey key, List<long> aParentUuidList, CopyCutPasteModel dataSelect)
+        {
+            TrackingPaste(Domain.CommEnum.EDataType.Idea);
+            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_PasteData),
+                CreativePasteWorkEvent, ETaskType.CreativePaste, true);
+            if (taskCommand != null)
+            {
+                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
+                pb.ShowDialog(key, aParentUuidList, dataSelect);
+            }
+        }
+
+        static void CreativePasteWorkEvent(TaskCommand task, Object[] state)
+        {
+            // In offline database mode nothing is pasted and the views are not refreshed.
+            if (Domain.Common.DBManager.IsOfflineDBPath)
+                return;
+
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+
+                DBKey key = state[0] as DBKey;
+                List<long> ids = state[1] as List<long>;
+                CopyCutPasteModel dataSelect = state[2] as CopyCutPasteModel;
+                // Creatives are pasted under the parent ids given at state[1].
+                bool success = EditorDB.BCreative.Paste(task, key, ids, dataSelect);
+
                 MainManager.ToDisplayCenter(key);
                 MainManager.ToDisplayTree(key);
                 if (success)
                 {
-                    // After a successful cut-paste the clipboard is cleared, so the same cut data
-                    // cannot be moved a second time. Copied data stays available for repeated
-                    // pastes.
                     if (dataSelect.EditType == CopyCutPasteType.Cut)
                     {
                         CopyCutPasteHelper.Clear();
@@ -248,503 +700,6 @@
                 task.Complate(null, null, faild);
             }
         }
-        #endregion
-
-        #region 单元
-
-        //单元复制
-        internal static void GroupCopy(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
-        {
-            TrackingCopy(Domain.CommEnum.EDataType.Group);
-
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyData),
-                GroupCopyWorkEvent, ETaskType.CopyCutPaste, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                pb.ShowDialog(key, aSelectUuids, dataSelect);
-            }
-        }
-
-        static void GroupCopyWorkEvent(TaskCommand task, Object[] state)
-        {
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
-                if (new GroupExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
-                {
-                    CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Group, key, ids);
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopySuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CopyFaild);
-                task.Complate(null, null, faild);
-            }
-        }
-
-        //单元剪切
-        internal static void GroupCut(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
-        {
-            TrackingCut(Domain.CommEnum.EDataType.Group);
-
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_CutData ),
-                GroupCutWorkEvent, ETaskType.CopyCutPaste, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                pb.ShowDialog(key, aSelectUuids, dataSelect);
-            }
-        }
-
-        static void GroupCutWorkEvent(TaskCommand task, Object[] state)
-        {
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
-                if (new GroupExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
-                {
-                    CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Group, key, ids);
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutSuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CutFaild);
-                task.Complate(null, null, faild);
-            }
-        }
-
-        //单元粘贴
-        internal static void GroupPaste(DBKey key, List<long> aParentUuidList, CopyCutPasteModel dataSelect)
-        {
-            TrackingPaste(Domain.CommEnum.EDataType.Group);
-
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_PasteData),
-                GroupPasteWorkEvent, ETaskType.CopyCutPaste, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                // Group paste also passes the selected parent ids, so the state order is key,
-                // parent ids, paste model.
-                pb.ShowDialog(key, aParentUuidList, dataSelect);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as PlanPasteWorkEvent, with the target parent ids passed through to the paste.
-        /// </summary>
-        static void GroupPasteWorkEvent(TaskCommand task, Object[] state)
-        {
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                CopyCutPasteModel dataSelect = state[2] as CopyCutPasteModel;
-                // The ids here are the target parents chosen by the user, not the source rows
-                // being pasted.
-                bool success = EditorDB.BGroup.Paste(task, key, ids, dataSelect);
-
-                MainManager.ToDisplayCenter(key);
-                MainManager.ToDisplayTree(key);
-                if (success)
-                {
-                    if (dataSelect.EditType == CopyCutPasteType.Cut)
-                    {
-                        CopyCutPasteHelper.Clear();
-                    }
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteSuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_PasteFaild);
-                task.Complate(null, null, faild);
-            }
-        }
-
-        #endregion
-
-        #region 关键词
-        //关键词复制
-        internal static void KeywordCopy(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
-        {
-            TrackingCopy(Domain.CommEnum.EDataType.Keyword);
-
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyData),
-                KeywordCopyWorkEvent, ETaskType.CopyCutPaste, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                pb.ShowDialog(key, aSelectUuids, dataSelect);
-            }
-        }
-
-        static void KeywordCopyWorkEvent(TaskCommand task, Object[] state)
-        {
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
-                if (new KeywordExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
-                {
-                    CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Keyword, key, ids);
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopySuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CopyFaild);
-                task.Complate(null, null, faild);
-            }
-        }
-
-        //关键词剪切
-        internal static void KeywordCut(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
-        {
-            TrackingCut(Domain.CommEnum.EDataType.Keyword);
-
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_CutData ),
-                KeywordCutWorkEvent, ETaskType.CopyCutPaste, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                pb.ShowDialog(key, aSelectUuids, dataSelect);
-            }
-        }
-
-        static void KeywordCutWorkEvent(TaskCommand task, Object[] state)
-        {
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
-                if (new KeywordExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
-                {
-                    CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Keyword, key, ids);
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutSuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CutFaild);
-                task.Complate(null, null, faild);
-            }
-        }
-
-        //关键词粘贴
-        internal static void KeywordPaste(DBKey key, List<long> aParentUuidList, CopyCutPasteModel dataSelect)
-        {
-            TrackingPaste(Domain.CommEnum.EDataType.Keyword);
-
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_PasteData),
-                KeywordPasteWorkEvent, ETaskType.CopyCutPaste, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                // The parent ids tell the keyword paste where the keywords go.
-                pb.ShowDialog(key, aParentUuidList, dataSelect);
-            }
-        }
-
-        static void KeywordPasteWorkEvent(TaskCommand task, Object[] state)
-        {
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                CopyCutPasteModel dataSelect = state[2] as CopyCutPasteModel;
-                // The keyword paste inserts under the parent ids taken from state[1].
-                bool success = EditorDB.BKeyword.Paste(task, key, ids, dataSelect);
-
-                MainManager.ToDisplayCenter(key);
-                MainManager.ToDisplayTree(key);
-                if (success)
-                {
-                    if (dataSelect.EditType == CopyCutPasteType.Cut)
-                    {
-                        CopyCutPasteHelper.Clear();
-                    }
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteSuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_PasteFaild);
-                task.Complate(null, null, faild);
-            }
-        }
-
-        #endregion
-
-        #region 创意
-        //创意复制
-        internal static void CreativeCopy(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
-        {
-            TrackingCopy(Domain.CommEnum.EDataType.Idea);
-
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_CopyData),
-                complate, ETaskType.CopyCutPaste, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                pb.ShowDialog(key, aSelectUuids, dataSelect);
-            }
-        }
-
-#if false // repeat of the Idea copy worker, cut and paste in CopyCutPasteCommand.AndroidIosIdea.cs (complate, CutIdea, PasteIdea), built there
-        static void CreativeCopyWorkEvent(TaskCommand task, Object[] state)
-        {
-            // While the offline database path is active, this returns before the cancel check and
-            // before any Complate call, so no copy takes place.
-            if (Domain.Common.DBManager.IsOfflineDBPath)
-                return;
-
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
-                if (new CreativeExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
-                {
-                    CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Idea, key, ids);
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopySuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CopyFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CopyFaild);
-                task.Complate(null, null, faild);
-            }
-
-        }
-
-        //创意剪切
-        internal static void CreativeCut(DBKey key, List<long> aSelectUuids, ExportSelectModel dataSelect)
-        {
-            TrackingCut(Domain.CommEnum.EDataType.Idea);
-
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutData),
-                CreativeCutWorkEvent, ETaskType.CreativeCut, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                pb.ShowDialog(key, aSelectUuids, dataSelect);
-            }
-        }
-
-        static void CreativeCutWorkEvent(TaskCommand task, Object[] state)
-        {
-            // In offline database mode the cut returns immediately, leaving both the system
-            // clipboard and the cut record unchanged.
-            if (Domain.Common.DBManager.IsOfflineDBPath)
-                return;
-
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                ExportSelectModel dataSelect = state[2] as ExportSelectModel;
-                if (new CreativeExportClipboard(task, key, ids, dataSelect).ExportToClipboard())
-                {
-                    CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Idea, key, ids);
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutSuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_CutFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CutFaild);
-                task.Complate(null, null, faild);
-            }
-        }
-
-        //创意粘贴
-        internal static void CreativePaste(DBKey key, List<long> aParentUuidList, CopyCutPasteModel dataSelect)
-        {
-            TrackingPaste(Domain.CommEnum.EDataType.Idea);
-            TaskCommand taskCommand = CommandManager.CreateCommand(key, Domain.Lang.LangModelHelper.GetUiLangByKey(key,LangKey.Generic_PasteData),
-                CreativePasteWorkEvent, ETaskType.CreativePaste, true);
-            if (taskCommand != null)
-            {
-                TaskProgressBar pb = new TaskProgressBar(taskCommand, true);
-                pb.ShowDialog(key, aParentUuidList, dataSelect);
-            }
-        }
-
-        static void CreativePasteWorkEvent(TaskCommand task, Object[] state)
-        {
-            // In offline database mode nothing is pasted and the views are not refreshed.
-            if (Domain.Common.DBManager.IsOfflineDBPath)
-                return;
-
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-
-                DBKey key = state[0] as DBKey;
-                List<long> ids = state[1] as List<long>;
-                CopyCutPasteModel dataSelect = state[2] as CopyCutPasteModel;
-                // Creatives are pasted under the parent ids given at state[1].
-                bool success = EditorDB.BCreative.Paste(task, key, ids, dataSelect);
-
-                MainManager.ToDisplayCenter(key);
-                MainManager.ToDisplayTree(key);
-                if (success)
-                {
-                    if (dataSelect.EditType == CopyCutPasteType.Cut)
-                    {
-                        CopyCutPasteHelper.Clear();
-                    }
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteSuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_PasteFaild);
-                task.Complate(null, null, faild);
-            }
-        }
 #endif
         #endregion
 
@@ -880,46 +835,90 @@
             if (Domain.Common.DBManager.IsOfflineDBPath)
                 return;
 
-            try
-            {
-                if (task.IsCancel)
-                {
-                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
-                    return;
-                }
-
-                DBKey key = state[0] as DBKey;
+            DBKey key = null;
+            try
+            {
+                if (task.IsCancel)
+                {
+                    task.Complate(null, null, Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_CancelTheOperation));
+                    return;
+                }
+
+                key = state[0] as DBKey;
                 CopyCutPasteModel dataSelect = state[1] as CopyCutPasteModel;
                 // The paste model alone decides where the areas are written, because no parent ids
                 // are passed.
                 bool success = EditorDB.BAllowArea.Paste(task, key, dataSelect);
 
+                CompletePaste(task, key, dataSelect, success);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                RefreshAfterFailedPaste(key);
+
+                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_PasteFaild);
+                task.Complate(null, null, faild);
+            }
+        }
+        #endregion
+
+        #region 粘贴公共处理
+
+        /// <summary>
+        /// Shared tail of the paste workers once the paste call has returned. Refreshes the views,
+        /// clears the clipboard after a successful cut-paste and reports the result through
+        /// task.Complate with true or false.
+        /// </summary>
+        static void CompletePaste(TaskCommand task, DBKey key, CopyCutPasteModel dataSelect, bool success)
+        {
+            // The center view and tree are refreshed on success and on failure alike, so
+            // whatever the paste changed becomes visible either way.
+            MainManager.ToDisplayCenter(key);
+            MainManager.ToDisplayTree(key);
+            if (success)
+            {
+                // After a successful cut-paste the clipboard is cleared, so the same cut data
+                // cannot be moved a second time. Copied data stays available for repeated
+                // pastes.
+                if (dataSelect.EditType == CopyCutPasteType.Cut)
+                {
+                    CopyCutPasteHelper.Clear();
+                }
+
+                string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteSuccess);
+                task.Complate(true, null, successMsg);
+            }
+            else
+            {
+                string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteFaild);
+                task.Complate(false, null, faildMsgTemp);
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch block of a paste worker before the failure is reported. A paste
+        /// that throws may already have written part of the data, so the views are refreshed
+        /// here as well.
+        /// </summary>
+        static void RefreshAfterFailedPaste(DBKey key)
+        {
+            // No key means the worker stopped before reading its state, so no paste ran.
+            if (key == null)
+                return;
+
+            try
+            {
                 MainManager.ToDisplayCenter(key);
                 MainManager.ToDisplayTree(key);
-                if (success)
-                {
-                    if (dataSelect.EditType == CopyCutPasteType.Cut)
-                    {
-                        CopyCutPasteHelper.Clear();
-                    }
-
-                    string successMsg = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteSuccess);
-                    task.Complate(true, null, successMsg);
-                }
-                else
-                {
-                    string faildMsgTemp = Domain.Lang.LangModelHelper.GetUiLangByKey(key, LangKey.Generic_PasteFaild);
-                    task.Complate(false, null, faildMsgTemp);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-
-                string faild = Domain.Lang.LangModelHelper.GetUiLangByKey(LangKey.Generic_PasteFaild);
-                task.Complate(null, null, faild);
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                // A failing refresh must not keep the worker from calling task.Complate.
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
         #endregion
     }
 }
